Looking up providers by document number compares the searched value character for character with the registered one. A number typed as "12.345-6" does not find a provider whose active document is registered as "123456", and the reverse fails too. A provider that holds the same number on two active documents also comes back twice. The lookup should find a provider whether or not dots, hyphens, slashes or spaces are written in either value, and should return each provider once. A value with nothing but such separators must still be matched exactly as typed. Registered numbers must stay as they are.

The job of GetByDocument is to say which providers hold a given active document number. At present it hands pDocument straight to the PRVDOC_NUMBER parameter, and the query keeps rows where PRVDOC_NUMBER equals that parameter and PRVDOC_STATUS is 'A'. So the question it really answers is which active rows contain exactly this text, which is narrower than the question a user asks.

The first half of the problem is punctuation. Document numbers are commonly written with dots, hyphens, slashes or spaces, and equally often without them. Nothing in these lines brings the two forms together, so the result depends on the searcher typing the number as somebody else once registered it. When they differ, the method returns an empty table without any error, which reads as "nobody holds this document".

The second half is repetition. The query selects only PRV_ID but yields one row per matching PROVIDERDOCUMENTS row, and the comment above it says as much. If a provider has the same number on two active documents, its PRV_ID appears twice, and nothing in the result tells the rows apart. That looks like two holders to anyone counting rows. Ignoring punctuation makes this more likely, because one provider may have the number registered once with separators and once without, so I want to settle both together.

Take a provider with PRV_ID 7 and an active document registered as "123456", and a search for "12.345-6". Under the present lines the parameter is "12.345-6", the equality with "123456" is false, and the table has no rows. Under the new lines the typed value becomes "123456", the column is compared with its separators removed, which also gives "123456", and the table has one row holding 7. With the registered value "12.345-6" and a search for "123456", the present lines again find nothing and the new ones again find 7.

Now suppose provider 7 has two active rows, both with "123456". A search for "123456" today gives two rows, each holding 7. With SELECT DISTINCT it gives one. If provider 9 also holds that number, the result has two rows, 7 and 9, so a table with several rows now always means several providers.

Cleaning only the typed value would not be enough. It would fix a masked search against a plain registration, but it would break the search that works today, where both sides are "12.345-6". Both sides have to lose the same characters. I therefore keep one list, DOCUMENT_SEPARATORS, and derive both the cleaned C# string and the SQL expression from it, so the two cannot drift apart when somebody adds a character.

Another option is to clean the number in the PRVDOC_NUMBER setter. I reject it because that property carries whatever it is given, and screens probably show it in its registered form. It would also do nothing for rows already in the table, since the lookup reads the column and not the property. Fetching all active rows and comparing them in memory would work, but it moves far more data than the question needs. Nested REPLACE calls keep the comparison in the database, and the typed number still travels as a parameter. Only fixed text from the class goes into the query string.

The awkward input is a value with nothing left after cleaning, such as "-" or an empty string. If I sent the cleaned empty text, it could match every row whose number is blank or made only of separators, depending on how the database treats empty strings. So in that case I compare the plain column with the value as typed, which is today's condition. A search for "-" then finds only a row registered as "-". A null pDocument takes the same path: the helper returns it unchanged, and it reaches AddParameter just as it does now.

For every other input, whatever matches today still matches: if two texts are equal, they are also equal once the same characters are taken out of both. The lookup can only find more providers, never lose one. The price is that two differently punctuated numbers such as "12-3" and "1-23" now count as the same. I accept that, because the punctuation is presentation here, and the result could already hold several providers.

I limit the list to dot, hyphen, slash and space. Letters stay significant, and I do not touch their case, because nothing in these lines says how the database compares case. Tabs and other unusual whitespace are left out as well: writing them in SQL differs between databases, and dropping them on the C# side alone would make the two sides disagree.

There are costs to check. Wrapping the column in REPLACE probably prevents an index on PRVDOC_NUMBER from being used, if there is one, so the query plan deserves a look on a large table. REPLACE with three arguments is widely supported, but it still has to be confirmed for the database behind CreateDatabase. DISTINCT may also change the order in which rows arrive, though the present query has no ORDER BY and so promises none.

For callers, the signature, the column name PRV_ID and the way errors come back in OperationException are all kept. The cleaning runs inside the existing try, so a failure there would be reported in the same manner. The invoice list pages create the object through the empty constructor, which goes on working because the new helpers are static and read no instance state. The comments that promise one row per document row, or speak of returning a document, have to change, since they would mislead after this.

A test should register "123456" and "12.345-6" for different providers and check that either spelling, and "12 345/6", finds both. It should give one provider two active rows with the same number and expect a single row, and check that an inactive row is still ignored. Last, it should search for "-" with one row registered as "-" and another with a blank number, and expect only the first, which pins down the exact path for values made only of separators.

@@ -1,8 +1,9 @@
 /*
  * Holds one document type and number registered for a provider, and finds which providers hold a
- * given active document number. The public query text lists a provider's active documents, with
- * columns that match the three-argument constructor, and SelectType names that one query.
- * GetByDocument reports errors inside the OperationResult it returns instead of throwing them.
+ * given active document number, each provider once and whatever separators the number is written
+ * with. The public query text lists a provider's active documents, with columns that match the
+ * three-argument constructor, and SelectType names that one query. GetByDocument reports errors
+ * inside the OperationResult it returns instead of throwing them.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -22,10 +23,13 @@
         private const string QUERY_Active_Documents_BY_PRV_ID = "SELECT PROVIDERDOCUMENTS.DT_ID, DT_DESC,PROVIDERDOCUMENTS.PRVDOC_NUMBER\r\n                                        FROM PROVIDERDOCUMENTS\r\n                                            JOIN DOCUMENTTYPES ON PROVIDERDOCUMENTS.DT_ID = DOCUMENTTYPES.DT_ID\r\n                                        WHERE PRV_ID = >>PRV_ID\r\n                                            AND PRVDOC_STATUS = 'A'";
 
         /// <summary>
-        /// Returns only PRV_ID, one row per active PROVIDERDOCUMENTS row with that number, so the
-        /// result can hold no rows or several.
+        /// Returns only PRV_ID, one row per provider even when several of its active rows carry the
+        /// number, so the result can hold no rows or several providers. {0} is what the searched
+        /// number is compared with: the column itself, or the column without its separators.
         /// </summary>
-        private const string QUERY_GetByDocument = "SELECT PROVIDERDOCUMENTS.PRV_ID\r\n                                                FROM PROVIDERDOCUMENTS\r\n                                                WHERE PRVDOC_NUMBER = >>PRVDOC_NUMBER\r\n                                                    AND PRVDOC_STATUS = 'A'";
+        private const string QUERY_GetByDocument = "SELECT DISTINCT PROVIDERDOCUMENTS.PRV_ID\r\n                                                FROM PROVIDERDOCUMENTS\r\n                                                WHERE {0} = >>PRVDOC_NUMBER\r\n                                                    AND PRVDOC_STATUS = 'A'";
+
+        private const string DOCUMENT_NUMBER_COLUMN = "PROVIDERDOCUMENTS.PRVDOC_NUMBER";
 
         #endregion
 
@@ -33,6 +37,13 @@
         private Decimal _DT_ID;
         private string _DT_NAME;
         private string _PRVDOC_NUMBER;
+
+        /// <summary>
+        /// Characters that only format a document number. Both sides of the GetByDocument
+        /// comparison are cleaned from this one list. Each entry goes into the query text as a
+        /// literal, so none may be a quote.
+        /// </summary>
+        private static readonly string[] DOCUMENT_SEPARATORS = new string[] { ".", "-", "/", " " };
         #endregion Privates
 
         /// <summary>
@@ -78,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Campo PRVDOC_NUMBER, kept exactly as given. Separators are ignored only by the
+        /// search in GetByDocument.
+        /// </summary>
         public string PRVDOC_NUMBER
         {
             get { return _PRVDOC_NUMBER; }
@@ -104,8 +119,12 @@
         }
 
         /// <summary>
-        /// Fnção para retornar um documento pelo documento.
+        /// Função para retornar os PRV_ID que possuem um documento ativo com o número informado.
+        /// Dots, hyphens, slashes and spaces are ignored in both the given and the registered
+        /// number, and each provider is returned once.
         /// </summary>
+        /// <param name="pDocument">Document number, with or without separators. A value that has
+        /// nothing but separators is compared exactly as given.</param>
         public OperationResult GetByDocument(string pDocument)
         {
             // No instance state is read, so any instance, including one from the empty
@@ -114,10 +133,23 @@
 
             try
             {
-                SqlQuery sqlQuery = new SqlQuery(DataBase.Instance.CreateDatabase(), QUERY_GetByDocument);
-                sqlQuery.AddParameter("PRVDOC_NUMBER", pDocument);
+                string column = DOCUMENT_NUMBER_COLUMN;
+                string number = pDocument;
+                string stripped = RemoveSeparators(pDocument);
 
-                // On success ReturnObject holds the DataTable of PRV_ID rows, which may be empty.
+                // With nothing left to search for, the cleaned comparison could match every blank
+                // number, so the plain column is compared with the value as given.
+                if (!string.IsNullOrEmpty(stripped))
+                {
+                    column = RemoveSeparatorsSql(DOCUMENT_NUMBER_COLUMN);
+                    number = stripped;
+                }
+
+                SqlQuery sqlQuery = new SqlQuery(DataBase.Instance.CreateDatabase(), string.Format(QUERY_GetByDocument, column));
+                sqlQuery.AddParameter("PRVDOC_NUMBER", number);
+
+                // On success ReturnObject holds the DataTable of distinct PRV_ID rows, which may be
+                // empty.
                 result.ReturnObject = sqlQuery.ExecuteDataTable();
             }
             catch (Exception ex)
@@ -129,5 +161,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the number without its separators; null and empty values come back unchanged.
+        /// </summary>
+        private static string RemoveSeparators(string pNumber)
+        {
+            if (string.IsNullOrEmpty(pNumber))
+            {
+                return pNumber;
+            }
+
+            string stripped = pNumber;
+            foreach (string separator in DOCUMENT_SEPARATORS)
+            {
+                stripped = stripped.Replace(separator, string.Empty);
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that removes the same separators from a column.
+        /// </summary>
+        private static string RemoveSeparatorsSql(string pColumn)
+        {
+            string expression = pColumn;
+            foreach (string separator in DOCUMENT_SEPARATORS)
+            {
+                expression = "REPLACE(" + expression + ", '" + separator + "', '')";
+            }
+            return expression;
+        }
+
     }
 }
